In the signal generator tile, each of the five on/off view-model properties (frequency available, amplitude available, generator enabled, sweep label shown, trigger enabled) has its own change handler, yet all five do exactly the same full redraw. The repetition suggests differences that don't exist and grows with every new flag. Remove the duplication, keeping every property bound and the tile's behaviour unchanged.

BindViewModel attaches FrequencyAvailable, AmplitudeAvailable, SignalGeneratorEnabled, ShowSweepLabel and TriggerEnabled one by one, and each gets a private method of its own. All five methods have the same signature, a single bool named value, and the same body, one call to UpdateDisplay with no arguments. None of them reads value. Someone following a flag from its binding has to jump to a method named after that property, only to find that nothing in it is specific to the property. A sixth flag would probably arrive with a sixth copy.

I keep one handler, OnDisplayFlagChanged, and hand it to all five bindings. The name says what the properties have in common, and a short summary records that the value is ignored because the redraw covers everything. That is the one fact the five separate names obscure. The method keeps the bool parameter, so it fits AttachMethodUp exactly as the old ones do, and the type inferred at each call should be the same.

Passing a lambda such as _ => UpdateDisplay() at each binding would also work, but it would repeat the redraw call five times instead of naming it once. Looping over an array of property expressions would save a few more lines, but it would make the bindings harder to scan and search, and I don't know how AttachMethodUp treats an expression that comes from a variable. So each property keeps its own line, in the same order, and each returned subscription still goes into disposables separately. The handlers for the wave image and for culture changes take a string and a CultureInfo, so they can't share a bool handler, and I leave them alone.

Take TriggerEnabled going from false to true. Today OnTriggerEnabledChanged receives true, ignores it and calls UpdateDisplay once. Afterwards OnDisplayFlagChanged receives true, ignores it and calls UpdateDisplay once. If SignalGeneratorEnabled and ShowSweepLabel both change, there are two notifications and two redraws, before and after; I am not trying to merge redraws here. One assumption needs checking: AttachMethodUp has to accept the same method for several properties of one view model. It probably does, since every call names its own property and returns its own disposable, but if it keyed subscriptions on the handler alone, later bindings could displace earlier ones.

That assumption is also what a test should pin down: toggle each of the five flags on its own and check that the tile reacts every time, including the first one bound, then dispose the tile and check that further toggles no longer reach it. The existing tile tests look the tile up in the window by the name SignalGeneratorGroupView. The class name stays, and all the methods involved are private, so that lookup and any code that creates the tile are unaffected.

@@ -248,14 +248,14 @@
 
         disposables.Add(viewModel.AttachMethodUp(() => viewModel.WaveTypeImageResourceId, OnWaveTypeImageChanged));
 
-        disposables.Add(viewModel.AttachMethodUp(() => viewModel.FrequencyAvailable, OnFrequencyAvailableChanged));
-        disposables.Add(viewModel.AttachMethodUp(() => viewModel.AmplitudeAvailable, OnAmplitudeAvailableChanged));
-
-        disposables.Add(viewModel.AttachMethodUp(() => viewModel.SignalGeneratorEnabled, OnSignalGeneratorEnabledChanged));
-
-        disposables.Add(viewModel.AttachMethodUp(() => viewModel.ShowSweepLabel, OnShowSweepLabelChanged));
-
-        disposables.Add(viewModel.AttachMethodUp(() => viewModel.TriggerEnabled, OnTriggerEnabledChanged));
+        disposables.Add(viewModel.AttachMethodUp(() => viewModel.FrequencyAvailable, OnDisplayFlagChanged));
+        disposables.Add(viewModel.AttachMethodUp(() => viewModel.AmplitudeAvailable, OnDisplayFlagChanged));
+
+        disposables.Add(viewModel.AttachMethodUp(() => viewModel.SignalGeneratorEnabled, OnDisplayFlagChanged));
+
+        disposables.Add(viewModel.AttachMethodUp(() => viewModel.ShowSweepLabel, OnDisplayFlagChanged));
+
+        disposables.Add(viewModel.AttachMethodUp(() => viewModel.TriggerEnabled, OnDisplayFlagChanged));
 
         disposables.Add(localizer.CultureChanged.Subscribe(OnCultureChanged));
     }
@@ -393,33 +393,17 @@
         UpdateDisplay();
     }
 
-    private void OnFrequencyAvailableChanged(bool value)
+    /// <summary>
+    /// Shared by every on/off property that only affects what the tile shows; the new value is
+    /// ignored because the redraw covers all of them.
+    /// </summary>
+    private void OnDisplayFlagChanged(bool value)
     {
         UpdateDisplay();
     }
 
-    private void OnAmplitudeAvailableChanged(bool value)
+    private void OnCultureChanged(CultureInfo culture)
     {
         UpdateDisplay();
     }
-
-    private void OnSignalGeneratorEnabledChanged(bool value)
-    {
-        UpdateDisplay();
-    }
-
-    private void OnShowSweepLabelChanged(bool value)
-    {
-        UpdateDisplay();
-    }
-
-    private void OnTriggerEnabledChanged(bool value)
-    {
-        UpdateDisplay();
-    }
-
-    private void OnCultureChanged(CultureInfo culture)
-    {
-        UpdateDisplay();
-    }
 }
